Four print actions, PrintStatementBelgorod, PrintStatementSecond, PrintDeclaration and PrintDeclarationThird, each carry their own copy of the rules for finding the previous certificate, naming the inspectorate that issued it and choosing how the current inspectorate is written. A correction made in one copy can easily miss the others, and the blanks would then disagree about the same operation. Each of these rules should be stated once and followed by all four actions. What each blank prints, when nothing is printed, and how the actions are called must all stay as they are.

The four actions do almost the same job. Once IsValidate passes, each reads the person, decides whether a previous certificate has to be looked up, looks it up in one of two ways, finds the name of the inspectorate behind it, and hands everything to CertificateBlankWordManager. Only the final call differs, plus the education documents and the payment text in PrintStatementSecond.

The lookup rule is not trivial. It applies only when Model is a CertificateIssueOperation, and only when NumberCertificateBefore has no value and SerieCertificateBefore is blank. Then AllowPrint decides between the certificate that was active before this operation, requested by Model.Id, and the one active now, requested by the person's number and a flag for the certificate type. That is three conditions and two sources, written out four times.

The copies agree today; I compared them and found only line breaks and comments that differ. So there is no wrong printout to repair. The weakness is that nothing keeps them in agreement. If the rule for an already recorded prior number changes, someone has to find four places, and a missed one shows up only when two blanks for the same operation name different previous certificates.

Two smaller rules travel with the lookup. The previous inspectorate's name is read by Inspectorate_Id, but only if a certificate was found and its Inspector is set; otherwise the name is empty. The current inspectorate is written with AccusativePrintName, falling back to ShortPrintName when the former is blank. Both are also repeated in all four actions, so unifying the lookup alone would leave the job half done.

I want three private methods, one per rule: GetCertificateBeforeForBlank, GetInspectorateNameForBlank and GetAccusativeInspectorateForBlank. Each action then keeps its validation, its own read of the person and its own call to the blank manager. The part that is specific to a blank stays in the action, and the shared part has a single home next to the other builder of print data.

The alternative I considered is a single print method that takes some marker for the template and switches on it. The three declaration-style calls do take the same arguments, so it is tempting. PrintStatementSecond does not fit, though: it passes _operationType, the document list and the payment text, and omits the inspector's post and the comma option. A switch with one odd branch would hide that difference, while small methods leave it in plain sight.

Another option is to extend GetView so that it also carries the previous certificate. I reject that because GetView prepares the data of the certificate blank itself, and the notices part of this view model calls it too. Loading a previous certificate there would add a service request to prints that have no use for it.

The lookup method takes no arguments. Model, AllowPrint and _typeCertificate are already state of the view model, and so is _person, from which the number comes. The price is that when AllowPrint is false, the person record is read once more inside the method, since the action has already read it for the blank. It happens only on the branch that is about to make a service request anyway, and it does not alter the result. I accept that for a method whose answer depends only on the state of the view model.

The nested conditions become an early return. Model is cast once, and the method returns null if the cast fails, if NumberCertificateBefore has a value, or if SerieCertificateBefore is not blank. That is the exact negation of the present pair of tests, and the order of evaluation is kept, so neither property is touched when Model is another kind of operation.

Take an issue operation with no prior number, a prior serie of two spaces, AllowPrint false and _typeCertificate equal to TempCertificate. Today the serie counts as blank, so GetActiveCertificate is called with the person's number and false. The new method passes the early return for the same reason and makes the same call with the same two values. With AllowPrint true and Model.Id equal to 42, both forms call GetActiveCertificateBefore(42) and never need the number.

Now take the same operation with a prior serie of "AB". Today the inner condition fails, the certificate stays null and the inspectorate name stays an empty string. In the new form the lookup returns null at once, and the name method returns String.Empty for a null certificate. If AccusativePrintName is an empty string and ShortPrintName is "Inspectorate 1", the blank receives "Inspectorate 1" before and after.

One detail deserves a deliberate decision: the name is guarded by Inspector but read through Inspectorate_Id.Value. A certificate with an inspector and no inspectorate id would throw, and one with an id but no inspector prints no name. I keep both outcomes. Changing them would alter what is printed, and whether a missing inspector is meant to suppress the name still has to be checked with whoever owns these forms. Once the rule has a single home, that question can be settled there.

Callers should notice nothing. The four actions keep their names, access and signatures, and the new methods are private. In PrintStatementSecond the education list still starts empty and is filled afterwards as it is now. The comments that explain the lookup move with the rule, the summary of PrintDeclaration says where its data comes from, and the overview at the top of the file names the three methods so the next reader finds them.

A test should pin down the lookup as a small table: another kind of operation, a recorded number, a recorded serie, and neither recorded with AllowPrint on and off, checking which request goes out and with what arguments. Further cases should cover the empty name for a missing certificate and for a missing inspector, and the fallback to ShortPrintName for a blank accusative form. Running the table through all four actions would also show that they agree, which is the point of the work. This probably needs substitutes for Client and the DAOs, and whether the view model allows that still has to be checked.

@@ -5,7 +5,9 @@
  * GetView is the shared builder of CertificateForPrintView, which holds address lines, category
  * marks, the signature image and the signer. PrintFinal and the deprivation declaration both rely
  * on it. The statement and declaration actions share one lookup of the previous certificate,
- * driven by AllowPrint and by whether the issue operation already records a prior number or serie.
+ * GetCertificateBeforeForBlank, driven by AllowPrint and by whether the issue operation already
+ * records a prior number or serie. GetInspectorateNameForBlank and
+ * GetAccusativeInspectorateForBlank give them the previous and the current inspectorate.
  * PrintStatementSecond also collects education documents and turns paid actions into one payment
  * text.
  */
@@ -232,6 +234,65 @@
         }
 
         /// <summary>
+        /// Finds the previous certificate for the statement and declaration blanks. It returns
+        /// null when no lookup is needed or no certificate is found.
+        /// </summary>
+        private CommonCertificateOperation GetCertificateBeforeForBlank()
+        {
+            var issueOperation = Model as CertificateIssueOperation;
+
+            // A previous certificate is searched for only when Model is a
+            // CertificateIssueOperation with no prior number and a blank prior serie.
+            if (issueOperation == null
+                || issueOperation.NumberCertificateBefore.HasValue
+                || !string.IsNullOrWhiteSpace(issueOperation.SerieCertificateBefore))
+            {
+                return null;
+            }
+
+            // With AllowPrint, the certificate active before this operation is requested by
+            // Model.Id.
+            if (AllowPrint)
+            {
+                return Client.GetActiveCertificateBefore(Model.Id);
+            }
+
+            // Otherwise the person's currently active certificate is requested by person number,
+            // which must have a value, together with a flag telling whether the type is
+            // Certificate.
+            var person = GetDAO<PhysicalPersonDAO>().GetById(_person);
+
+            return Client.GetActiveCertificate(person.Number.Value,
+                this._typeCertificate == TypeCertificate.Certificate);
+        }
+
+        /// <summary>
+        /// Gives the name of the inspectorate of the previous certificate. The name is loaded by
+        /// Inspectorate_Id only when there is a certificate and it has an Inspector; otherwise it
+        /// is empty.
+        /// </summary>
+        private string GetInspectorateNameForBlank(CommonCertificateOperation certificate)
+        {
+            if (certificate == null || certificate.Inspector == null)
+            {
+                return String.Empty;
+            }
+
+            return GetDAO<InspectorateDAO>().GetById(certificate.Inspectorate_Id.Value).Name;
+        }
+
+        /// <summary>
+        /// Gives the current inspectorate in its accusative form, falling back to the short print
+        /// name when the accusative form is blank.
+        /// </summary>
+        private string GetAccusativeInspectorateForBlank()
+        {
+            return String.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
+                ? Current.Inspectorate.ShortPrintName
+                : Current.Inspectorate.AccusativePrintName;
+        }
+
+        /// <summary>
         /// Prints the statement through PrintDeclarationDaldenor, sending Model, the previous
         /// certificate, its inspectorate name, the person and the signer data.
         /// </summary>
@@ -241,47 +302,13 @@
             {
                 var person = GetDAO<PhysicalPersonDAO>().GetById(_person);
 
-                CommonCertificateOperation certificate = null;
-
-                var inspectorate = String.Empty;
-
-                // A previous certificate is searched for only when Model is a
-                // CertificateIssueOperation with no prior number and a blank prior serie. In every
-                // other case the certificate stays null.
-                if (Model is CertificateIssueOperation)
-                {
-                    if (!(Model as CertificateIssueOperation).NumberCertificateBefore.HasValue && string.IsNullOrWhiteSpace((Model as CertificateIssueOperation).SerieCertificateBefore))
-                    {
-                        // With AllowPrint, the certificate active before this operation is
-                        // requested by Model.Id. Otherwise the person's currently active
-                        // certificate is requested by person number, which must have a value,
-                        // together with a flag telling whether the type is Certificate.
-                        if (AllowPrint)
-                        {
-                            certificate = Client.GetActiveCertificateBefore(Model.Id);
-                        }
-                        else
-                        {
-                            certificate = Client.GetActiveCertificate(person.Number.Value,
-                                this._typeCertificate == TypeCertificate.Certificate);
-                        }
-                    }
-                }
-
-                // The inspectorate name is loaded by Inspectorate_Id only when a certificate was
-                // found and has an Inspector. Otherwise an empty name is passed.
-                if (certificate != null && certificate.Inspector != null)
-                {
-                    inspectorate = GetDAO<InspectorateDAO>().GetById(certificate.Inspectorate_Id.Value).Name;
-                }
-
-                // The inspectorate is printed in its accusative form, falling back to the short
-                // print name when the accusative form is blank.
+                var certificate = GetCertificateBeforeForBlank();
+
+                var inspectorate = GetInspectorateNameForBlank(certificate);
+
                 CertificateBlankWordManager.PrintDeclarationDaldenor(Model, certificate, inspectorate, person,
                     _typeCertificate,
-                    String.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName, Current.Inspector.Post,
+                    GetAccusativeInspectorateForBlank(), Current.Inspector.Post,
                     Current.Inspector.InitialsName, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
             }
         }
@@ -296,34 +323,12 @@
             {
                 var person = GetDAO<PhysicalPersonDAO>().GetById(_person);
 
-                CommonCertificateOperation certificate = null;
-
-                var inspectorate = String.Empty;
+                var certificate = GetCertificateBeforeForBlank();
+
+                var inspectorate = GetInspectorateNameForBlank(certificate);
 
                 // The list stays empty when Model is not a CertificateIssueOperation.
                 var educationDocumentList = new List<EducationDocument>();
-
-                if (Model is CertificateIssueOperation)
-                {
-                    if (!(Model as CertificateIssueOperation).NumberCertificateBefore.HasValue && string.IsNullOrWhiteSpace((Model as CertificateIssueOperation).SerieCertificateBefore))
-                    {
-                        if (AllowPrint)
-                        {
-                            certificate = Client.GetActiveCertificateBefore(Model.Id);
-                        }
-                        else
-                        {
-                            certificate = Client.GetActiveCertificate(person.Number.Value,
-                                this._typeCertificate == TypeCertificate.Certificate);
-                        }
-                    }
-                }
-
-                if (certificate != null && certificate.Inspector != null)
-                {
-                    inspectorate =
-                        GetDAO<InspectorateDAO>().GetById(certificate.Inspectorate_Id.Value).Name;
-                }
 
                 if (Model is CertificateIssueOperation)
                 {
@@ -419,16 +424,14 @@
                 // Unlike the declarations, this call passes neither the inspector's post nor the
                 // comma option.
                 CertificateBlankWordManager.PrintStatementSecond(Model, certificate, inspectorate, person, _operationType,
-                    String.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName, Current.Inspector.InitialsName, educationDocumentList,
+                    GetAccusativeInspectorateForBlank(), Current.Inspector.InitialsName, educationDocumentList,
                     payment, ClientOptionManager.TemplatesType);
             }
         }
 
         /// <summary>
-        /// Prints the standard declaration. The previous-certificate lookup and the inspectorate
-        /// naming are the same as in PrintStatementBelgorod.
+        /// Prints the standard declaration. The previous certificate and both inspectorate names
+        /// come from the same shared methods as in PrintStatementBelgorod.
         /// </summary>
         private  void PrintDeclaration()
         {
@@ -436,35 +439,12 @@
             {
                 var person = GetDAO<PhysicalPersonDAO>().GetById(_person);
 
-                CommonCertificateOperation certificate = null;
-
-                var inspectorate = String.Empty;
-
-                if (Model is CertificateIssueOperation)
-                {
-                    if (!(Model as CertificateIssueOperation).NumberCertificateBefore.HasValue && string.IsNullOrWhiteSpace((Model as CertificateIssueOperation).SerieCertificateBefore))
-                    {
-                        if (AllowPrint)
-                        {
-                            certificate = Client.GetActiveCertificateBefore(Model.Id);
-                        }
-                        else
-                        {
-                            certificate = Client.GetActiveCertificate(person.Number.Value,
-                                this._typeCertificate == TypeCertificate.Certificate);
-                        }
-                    }
-                }
-
-                if (certificate != null && certificate.Inspector != null)
-                {
-                    inspectorate = GetDAO<InspectorateDAO>().GetById(certificate.Inspectorate_Id.Value).Name;
-                }
+                var certificate = GetCertificateBeforeForBlank();
+
+                var inspectorate = GetInspectorateNameForBlank(certificate);
 
                 CertificateBlankWordManager.PrintDeclaration(Model, certificate, inspectorate, person, _typeCertificate,
-                    String.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName, Current.Inspector.Post, Current.Inspector.InitialsName, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
+                    GetAccusativeInspectorateForBlank(), Current.Inspector.Post, Current.Inspector.InitialsName, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
             }
         }
 
@@ -477,36 +457,12 @@
             {
                 var person = GetDAO<PhysicalPersonDAO>().GetById(_person);
 
-                CommonCertificateOperation certificate = null;
-
-                var inspectorate = String.Empty;
-
-                if (Model is CertificateIssueOperation)
-                {
-                    if (!(Model as CertificateIssueOperation).NumberCertificateBefore.HasValue && string.IsNullOrWhiteSpace((Model as CertificateIssueOperation).SerieCertificateBefore))
-                    {
-                        if (AllowPrint)
-                        {
-                            certificate = Client.GetActiveCertificateBefore(Model.Id);
-                        }
-                        else
-                        {
-                            certificate = Client.GetActiveCertificate(person.Number.Value,
-                                this._typeCertificate == TypeCertificate.Certificate);
-                        }
-                    }
-                }
-
-                if (certificate != null && certificate.Inspector != null)
-                {
-                    inspectorate =
-                        GetDAO<InspectorateDAO>().GetById(certificate.Inspectorate_Id.Value).Name;
-                }
+                var certificate = GetCertificateBeforeForBlank();
+
+                var inspectorate = GetInspectorateNameForBlank(certificate);
 
                 CertificateBlankWordManager.PrintDeclarationThird(Model, certificate, inspectorate, person, _typeCertificate,
-                    String.IsNullOrWhiteSpace(Current.Inspectorate.AccusativePrintName)
-                        ? Current.Inspectorate.ShortPrintName
-                        : Current.Inspectorate.AccusativePrintName, Current.Inspector.Post, Current.Inspector.InitialsName, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
+                    GetAccusativeInspectorateForBlank(), Current.Inspector.Post, Current.Inspector.InitialsName, ClientOptionManager.RemoveCommas, ClientOptionManager.TemplatesType);
             }
         }
 
